SimpleDropDownButton should treat its popup as the single order of its items. Today, once items are removed and added again, the button can fall back to a default that is not the first enabled entry in the popup, so the face jumps somewhere the user does not expect. Also, DefaultMenuItemChanged fires for the first enabled item while that item is only half added: a listener that clicks the button or removes the item at that moment fails or leaves a dead popup entry. The fallback should follow popup order, and items should be fully usable when the event fires. Everything else callers rely on stays as it is.

The button keeps what it knows about one menu item in three places: menuItems maps the Guid to the DXMenuItem, eventHandlers maps the DXMenuItem to its handler, and popupMenu.Items holds the item for display. Every add and every remove has to touch all three. Only the popup collection has a real order, yet the code that chooses a new default does not look at it. Both problems I want to solve come from this split.

The first problem is the fallback order. SelectDefault walks menuItems and takes the first enabled value. menuItems is a Dictionary, which promises no enumeration order. While items are only ever added it happens to enumerate in insertion order, which matches the popup. After a removal, the .NET implementation reuses the freed slot for the next added key, so a new item can enumerate ahead of older ones although the popup lists it last. The comment in RemoveMenuItem even says the choice is made in dictionary enumeration order, which is no order a user can see.

A concrete sequence shows it. I add A, B and C, all enabled, so A is the default. SetVisibility with A and INVISIBLE removes A completely, and B takes over. Then A is added again. The popup now reads B, C, A, but the dictionary enumerates A, B, C because A lands in the freed slot. If RemoveMenuItem is now called for B, the present loop picks A, the last entry in the popup. With one list in popup order the loop sees C and then A, so it picks C, which is the first enabled entry the user sees.

This is not purely cosmetic. QCMainForm stores e.MenuId from DefaultMenuItemChanged into its user settings as the export button, so a fallback taken from an accidental order is written down as the user's choice. I would rather the recorded value follow something that can be explained.

The second problem is timing inside AddMenuItem. The new item goes into menuItems, then SetVisibility is called, and only afterwards do the handler and the popup entry get registered. The comment there admits that, when there is no default yet, the visibility call already picks the first enabled item and raises DefaultMenuItemChanged before the handler is registered. So a listener is told about a default that has no handler and is not in the popup.

Take an empty button with a listener that clicks the button as soon as a default appears, and add A with VISIBLE_AND_ENABLED. At the moment of the event defaultMenuId is A, buttonClick finds A in menuItems, sees it enabled, and then the lookup eventHandlers[menuItem] throws KeyNotFoundException. If the entry is complete before visibility is applied, the same click reaches A's handler. A listener that removes A inside the event fares no better today: RemoveMenuItem clears A from menuItems, and then AddMenuItem carries on to put the handler and popup item back, leaving a popup entry that popupClick can no longer match to any id. With registration finished first, that removal takes A out of everything.

I could fix the two symptoms separately, by moving the visibility call down and making SelectDefault walk popupMenu.Items. But the popup knows nothing about Guids, so that loop would need a reverse search through menuItems for each candidate, and the three collections would still have to be kept in step by hand. I prefer a small private MenuEntry that carries the id, the DXMenuItem and the handler, held in one List in the order of adding. Because the popup only ever has items appended to it and removed from it here, the list and the popup stay in the same order without extra work.

The price is that finding an id becomes a linear search through FindEntry instead of a hash lookup. A drop-down button holds a handful of entries, and popupClick already searches linearly for the clicked item, so I see no reason to keep an index next to the list. A second structure would bring back precisely the bookkeeping I am trying to remove. FindEntry returns null for an unknown id, which gives each caller a simple test in place of TryGetValue or ContainsKey.

RemoveMenuItem needs care, because the indexer on menuItems is what throws KeyNotFoundException for an id that was never added. A null entry would instead surface as a NullReferenceException, so I throw KeyNotFoundException explicitly before anything is changed. I use the constructor without arguments, whose default text is the framework's own wording for a missing key. On .NET Framework, which a control like this probably targets, that should match what the indexer gives. The public SetVisibility goes on ignoring ids that are not present, so it never reaches that throw.

At the end of AddMenuItem there is a separate rule that makes the item the default when the popup holds just one item and it is enabled. By the existing comment, the visibility call has already picked the first enabled item when no default exists, and with one item in the popup there is no other item a default could point to. The assignment therefore has nothing left to do: the setter ignores an id equal to the current default. I drop the rule, and the event still fires once for the first enabled item.

The setter for DefaultMenuItemId keeps its three conditions: the value differs from the current one, it is known, and its item is enabled. Designer code assigns the all-zero Guid to this property on several forms, including in QCMainForm, and that must remain harmless. On a fresh button the value equals defaultMenuId, so nothing happens and no event is raised. If a default already exists, no entry is normally found for the zero Guid, and it is ignored again, as today.

Raising the event inside the SelectDefault loop means a listener might add or remove items while the list is being enumerated. The loop breaks straight after setting the default, so the enumerator is never advanced after the change and the List does not throw for being modified. In popupClick the same holds: the default is set, the click runs and the loop ends, so a handler that changes the menu is safe there too.

What callers pass does not change. AddMenuItem and its overload keep their signatures, the delegate types stay public, and adding an existing id still only updates visibility while keeping the first caption and handler. The Dispose loop goes through the entries and disposes each item, as it does now through the dictionary's values. The class header and the field comments describe two collections updated together, so those have to describe the single list instead, and the comment about dictionary order becomes one about popup order.

For tests I would pin the A, B, C sequence above and assert that removing B after re-adding A leaves C as the default. A second test should click from a DefaultMenuItemChanged listener during the very first add and assert that A's handler runs exactly once. A third should remove the item from inside that listener and check that the default is Guid.Empty and that adding the id again works normally. Beyond those, a removal of an unknown id should still raise KeyNotFoundException, and picking a popup item should still move the default and run that item's handler.

@@ -1,8 +1,8 @@
 /*
  * A drop-down button whose face runs one of several Guid-keyed actions: the popup lists each added
  * item, and a plain click runs the handler of the current default item. Picking a popup item makes
- * it the default and then runs it through the same click path. menuItems and eventHandlers are
- * updated together on add and remove. defaultMenuId is moved to an enabled item where one exists,
+ * it the default and then runs it through the same click path. entries holds each item with its id
+ * and handler, in popup order. defaultMenuId is moved to the first enabled item where one exists,
  * otherwise it is Guid.Empty and the button hides itself.
  */
 using System;
@@ -23,11 +23,9 @@
 
         private readonly DXPopupMenu popupMenu;
         /// <summary>
-        /// Items keyed by the caller's Guid; the handler for each item is stored separately in
-        /// eventHandlers, keyed by the item instance.
+        /// One entry per added item, in the same order as the popup lists them.
         /// </summary>
-        private readonly IDictionary<Guid, DXMenuItem> menuItems;
-        private readonly IDictionary<DXMenuItem, ButtonPressedEventHandler> eventHandlers;
+        private readonly List<MenuEntry> entries;
         /// <summary>
         /// Guid.Empty means there is no default item, which also hides the button.
         /// </summary>
@@ -39,16 +37,15 @@
 		public SimpleDropDownButton()
 		{
 			popupMenu = new DXPopupMenu();
-			menuItems = new Dictionary<Guid, DXMenuItem>();
-			eventHandlers = new Dictionary<DXMenuItem, ButtonPressedEventHandler>();
+			entries = new List<MenuEntry>();
 			Click += buttonClick;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			foreach (var item in menuItems.Values)
-			{
-				item.Dispose();
+			foreach (var entry in entries)
+			{
+				entry.Item.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -66,30 +63,21 @@
 
         public void AddMenuItem(Guid menuId, string caption, GUI_ELEMENT_STATE visibility, ButtonPressedEventHandler eventHandler)
         {
-            DXMenuItem item;
+            var existing = FindEntry(menuId);
             // Re-adding an existing id only updates its visibility; the caption and handler from
             // the first add are kept.
-            if (menuItems.TryGetValue(menuId, out item))
-            {
-                SetVisibility(item, menuId, visibility);
+            if (existing != null)
+            {
+                SetVisibility(existing.Item, menuId, visibility);
                 return;
             }
-			var menuItem = new DXMenuItem(caption, popupClick);
-			menuItems.Add(menuId, menuItem);
-            // The item is already in menuItems here, so when there is no default yet this call
-            // already picks the first enabled item and raises DefaultMenuItemChanged before the
-            // handler is registered below.
-            SetVisibility(menuItem, menuId, visibility);
-
-            eventHandlers.Add(menuItem, eventHandler);
-			popupMenu.Items.Add(menuItem);
+			var entry = new MenuEntry(menuId, new DXMenuItem(caption, popupClick), eventHandler);
+			entries.Add(entry);
+			popupMenu.Items.Add(entry.Item);
 			DropDownControl = popupMenu;
-
-			// Only the first item in the menu is made default here, and only when it is enabled.
-			if (popupMenu.Items.Count == 1 && menuItem.Enabled)
-			{
-				DefaultMenuItemId = menuId;
-			}
+            // Applied last: when there is no default yet this call picks the first enabled item and
+            // raises DefaultMenuItemChanged, and listeners must find the item complete by then.
+            SetVisibility(entry.Item, menuId, visibility);
 		}
 		
         private void SetVisibility(DXMenuItem item, Guid menuId, GUI_ELEMENT_STATE visibility)
@@ -125,19 +113,30 @@
 
         public void RemoveMenuItem(Guid menuId)
 		{
-			// The indexer throws KeyNotFoundException for an id that was never added.
-			var item = menuItems[menuId];
-			popupMenu.Items.Remove(item);
-			menuItems.Remove(menuId);
-			eventHandlers.Remove(item);
+			var entry = FindEntry(menuId);
+			// An id that was never added is an error of the caller.
+			if (entry == null)
+			{
+				throw new KeyNotFoundException();
+			}
+			popupMenu.Items.Remove(entry.Item);
+			entries.Remove(entry);
 
 			// Removing the default item makes the first remaining enabled item the default, in
-			// dictionary enumeration order.
+			// popup order.
 			if (menuId == defaultMenuId)
 			{
 				SelectDefault();
 			}
 			Visible = DefaultMenuItemId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the entry with the given id, or null when there is none.
+		/// </summary>
+		private MenuEntry FindEntry(Guid menuId)
+		{
+			return entries.Find(entry => entry.Id == menuId);
 		}
 
 		private void SelectDefault()
@@ -146,11 +145,11 @@
 			// see a change, so DefaultMenuItemChanged fires even when the same item is picked
 			// again.
 			defaultMenuId = Guid.Empty;
-			foreach (var item in menuItems)
-			{
-				if (item.Value.Enabled)
+			foreach (var entry in entries)
+			{
+				if (entry.Item.Enabled)
 				{
-					DefaultMenuItemId = item.Key;
+					DefaultMenuItemId = entry.Id;
 					break;
 				}
 			}
@@ -163,13 +162,13 @@
 			get { return defaultMenuId; }
 			set
 			{
+				var entry = FindEntry(value);
 				// Unknown, disabled or unchanged ids are ignored without raising the event.
-				if (value != defaultMenuId && menuItems.ContainsKey(value) && menuItems[value].Enabled)
+				if (value != defaultMenuId && entry != null && entry.Item.Enabled)
 				{
 					defaultMenuId = value;
-					var menuItem = menuItems[value];
 					// The button face shows the caption of the default item.
-					Text = menuItem.Caption;
+					Text = entry.Item.Caption;
                     if (DefaultMenuItemChanged != null)
                     {
                         DefaultMenuItemChanged(this, new DefaultMenuItemChangedEventArgs(defaultMenuId));
@@ -179,8 +178,8 @@
 		}
         public void SetVisibility(Guid menuId, GUI_ELEMENT_STATE guiElementState)
         {
-            DXMenuItem item;
-            if (menuItems.TryGetValue(menuId, out item))
+            var entry = FindEntry(menuId);
+            if (entry != null)
             {
                 // Unlike AddMenuItem, INVISIBLE here removes the item and its handler completely.
                 // Ids that are not present are ignored.
@@ -188,7 +187,7 @@
                 {
                     case GUI_ELEMENT_STATE.VISIBLE_AND_ENABLED:
                     case GUI_ELEMENT_STATE.VISIBLE:
-                        SetVisibility(item, menuId, guiElementState);
+                        SetVisibility(entry.Item, menuId, guiElementState);
                         break;
                     case GUI_ELEMENT_STATE.INVISIBLE:
                         RemoveMenuItem(menuId);
@@ -206,13 +205,11 @@
 			// The wait cursor is shown while the handler runs, and the default cursor is restored
 			// afterwards.
 			Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			DXMenuItem menuItem;
+			var entry = FindEntry(defaultMenuId);
 			// A click does nothing when there is no default or the default item is disabled.
-			if (menuItems.TryGetValue(defaultMenuId, out menuItem) &&
-			    menuItem.Enabled)
-			{
-				ButtonPressedEventHandler handler = eventHandlers[menuItem];
-				handler(this, new SimpleButtonPressedEventArgs(defaultMenuId, eventArgs));
+			if (entry != null && entry.Item.Enabled)
+			{
+				entry.Handler(this, new SimpleButtonPressedEventArgs(defaultMenuId, eventArgs));
 			}
             Cursor = System.Windows.Forms.Cursors.Default;
 		}
@@ -224,11 +221,11 @@
 		/// </summary>
 		private void popupClick(object sender, EventArgs eventArgs)
 		{
-			foreach (var item in menuItems)
-			{
-				if (item.Value == sender)
+			foreach (var entry in entries)
+			{
+				if (entry.Item == sender)
 				{
-					DefaultMenuItemId = item.Key;
+					DefaultMenuItemId = entry.Id;
 					buttonClick(sender,eventArgs);
 					break;
 				}
@@ -236,6 +233,23 @@
 		}
 
 		#endregion Event handlers
+
+		/// <summary>
+		/// Everything the button knows about one added item.
+		/// </summary>
+		private class MenuEntry
+		{
+			public readonly Guid Id;
+			public readonly DXMenuItem Item;
+			public readonly ButtonPressedEventHandler Handler;
+
+			public MenuEntry(Guid id, DXMenuItem item, ButtonPressedEventHandler handler)
+			{
+				Id = id;
+				Item = item;
+				Handler = handler;
+			}
+		}
 
 
     }
